Raising a data index minimum above the maximum already set leaves an inverted search range, for high speed and low power escape mode alike. Setting such a minimum should carry the maximum up to it, so the range stays usable. Otherwise nothing should change.

Today the setters of HighSpeedMin and LowPowerEscapeModeDataIndexMin pass the int straight to Core.SetAttributeInt and never look at the matching maximum. The summary on HighSpeedMin says so openly. With a high speed range of 0 to 10, assigning 50 to HighSpeedMin leaves 50 to 10 unless something behind the Core steps in. No index lies in that range, so a range search probably finds nothing, and nothing in the setter tells the caller why.

I want the Min setter to compare the incoming value with the current maximum and, when the value is larger, write it to the maximum first and to the minimum second. From 0 to 10, assigning 50 then gives 50 to 50. Assigning 5 gives 5 to 10, as now, and assigning 10 also leaves the maximum alone because the comparison is strict. Writing the maximum first means this setter does not itself pass through an inverted pair on the way.

Throwing an exception would be the obvious alternative, but the limits are separate properties and a caller moving a range upwards may well set the minimum first. Going from 0 to 10 to 50 to 80, that caller sets 50, sees the maximum follow to 50, then sets 80 and ends exactly where it does today. I leave the maximum's own setter out of this: pulling the minimum down would silently move the start of the range, and a condition that compares against one value probably reads the minimum.

Two effects are noticeable. The maximum can now change when only the minimum is assigned, and each minimum assignment costs one extra read through the Core, plus a write when the maximum has to move. The summary has to describe this instead of denying any check. A test should pin down, for both modes, a minimum below, equal to and above the maximum, along with the order of the two writes in the last case.

@@ -21,13 +21,19 @@
    	    set { Core.SetAttributeEnum<ProtocolTriggerCondition>(this, TaldaRiaAttribute.Search_DPHY_Data_Index_High_Speed_Condition, value); }
    	}
 	/// <summary>
-	/// The int goes straight to Core.SetAttributeInt, with no range check here and no check that
-	/// Min stays at or below Max.
+	/// Setting a Min above the current Max first raises Max to the same value, so that raising Min
+	/// does not leave an inverted range. LowPowerEscapeModeDataIndexMin does the same with its own
+	/// Max. There is no other range check here, and setting Max never moves Min.
 	/// </summary>
 	public int HighSpeedMin
    	{
    	    get { return Core.GetAttributeInt(this, TaldaRiaAttribute.Search_DPHY_Data_Index_High_Speed_Min); }
-   	    set { Core.SetAttributeInt(this, TaldaRiaAttribute.Search_DPHY_Data_Index_High_Speed_Min, value); }
+   	    set
+   	    {
+   	        if (value > Core.GetAttributeInt(this, TaldaRiaAttribute.Search_DPHY_Data_Index_High_Speed_Max))
+   	            Core.SetAttributeInt(this, TaldaRiaAttribute.Search_DPHY_Data_Index_High_Speed_Max, value);
+   	        Core.SetAttributeInt(this, TaldaRiaAttribute.Search_DPHY_Data_Index_High_Speed_Min, value);
+   	    }
    	}
 	public int HighSpeedMax
    	{
@@ -42,7 +48,12 @@
 	public int LowPowerEscapeModeDataIndexMin
    	{
    	    get { return Core.GetAttributeInt(this, TaldaRiaAttribute.Search_DPHY_Data_Index_Low_Power_Escape_Mode_Data_Index_Min); }
-   	    set { Core.SetAttributeInt(this, TaldaRiaAttribute.Search_DPHY_Data_Index_Low_Power_Escape_Mode_Data_Index_Min, value); }
+   	    set
+   	    {
+   	        if (value > Core.GetAttributeInt(this, TaldaRiaAttribute.Search_DPHY_Data_Index_Low_Power_Escape_Mode_Data_Index_Max))
+   	            Core.SetAttributeInt(this, TaldaRiaAttribute.Search_DPHY_Data_Index_Low_Power_Escape_Mode_Data_Index_Max, value);
+   	        Core.SetAttributeInt(this, TaldaRiaAttribute.Search_DPHY_Data_Index_Low_Power_Escape_Mode_Data_Index_Min, value);
+   	    }
    	}
 	public int LowPowerEscapeModeDataIndexMax
    	{
